The click cue only works properly when the point lies well inside the primary monitor. For a point on another monitor, the window shows a picture of the wrong screen and the rings land in the wrong place or out of sight. The cue should show the monitor that holds the requested screen coordinates, with rings centred on that exact spot. Cues on a single monitor should look unchanged.

The point passed to ShowIt is in screen coordinates: the click cue command describes its x parameter as a screen X coordinate and passes the parsed pair straight in. Three pieces of the form then treat that point inconsistently. CopyScreen always captures Screen.PrimaryScreen. DrawRing takes ClickPoint as the centre and draws through the window's own Graphics, where coordinates count from the window's corner. ShowIt puts the form's Location at the point and maximizes it, which leaves the choice of monitor to the system. The three only agree when the window ends up on a primary screen whose origin is (0,0).

Take two 1920 by 1080 monitors side by side, the primary on the left, and the point (2120,150) with radius 10 and six rings. Today the form starts at (2120,150) and maximizes on the right monitor, yet its background is the left monitor's picture. The rings are centred at client (2120,150), past the right edge of a 1920-wide window, and the largest has radius 60, so none of them shows. With the change, the capture covers the rectangle starting at (1920,0), the form starts at (1920,0), and the centre converts to client (200,150). The outermost ring then falls in (140,90,120,120), where it belongs.

The starting position matters even for a point on the primary monitor. At (1900,500), a 100-pixel-wide form covers 20 columns of the left screen and 80 of the right one, so the system probably maximizes it on the right. Starting instead at the top-left corner of the screen that contains the point keeps the small form wholly on that screen, so the capture and the window agree. That is why I don't stop at fixing the capture and the centre.

For the centre I prefer PointToClient over subtracting the screen's origin by hand, because it measures from where the window really is. Another option is one window spanning every monitor, but that changes how the cue behaves on screens that have nothing to do with the click, and it would have to give up the maximized state. Screen.FromPoint gives the containing screen, and for a point outside every monitor it gives the nearest one, so the capture and the placement still match there. Screens to the left of or above the primary have negative origins; CopyFromScreen accepts those, and the conversion handles them too.

On a single monitor at (0,0), the point (200,150) still captures the same rectangle and still converts to (200,150), so the picture and the rings stay the same. A check should cover that case, a point on a second monitor, one on a monitor with negative coordinates, and one within 100 pixels of a shared edge. Monitors with different scaling factors still have to be tried by hand, since the coordinates the system reports there depend on the process's DPI awareness. The comments that mention the primary screen or client coordinates need to follow the new behaviour.

@@ -128,8 +128,8 @@
 
     /// <summary>
     /// A borderless, maximized window that does not take focus. It shows a captured image of the
-    /// primary screen and draws rings onto it; ShowIt sets it up and blocks until the timer
-    /// sequence closes it.
+    /// screen containing the click point and draws rings onto it; ShowIt sets it up and blocks
+    /// until the timer sequence closes it.
     /// </summary>
     public class ClickCueForm : System.Windows.Forms.Form
     {
@@ -183,19 +183,23 @@
             get; set;
         }
         /// <summary>
-        /// Captures the primary screen into a bitmap used as the form background, so the
-        /// full-screen form looks like the desktop with rings drawn on top. It runs before the form
-        /// is shown, so the capture does not include the form itself.
+        /// Captures the screen that contains ClickPoint into a bitmap used as the form background,
+        /// so the full-screen form looks like the desktop with rings drawn on top. ShowIt places
+        /// the form on that same screen. It runs before the form is shown, so the capture does not
+        /// include the form itself.
         /// </summary>
         private void CopyScreen()
         {
-            System.Drawing.Bitmap BitmapImage = new System.Drawing.Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+            // On a secondary screen X and Y are not zero, and they can be negative.
+            Rectangle bounds = Screen.FromPoint(this.ClickPoint).Bounds;
+
+            System.Drawing.Bitmap BitmapImage = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
 
             System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(BitmapImage);
 
             graph.CopyFromScreen(
-                Screen.PrimaryScreen.Bounds.X, 
-                Screen.PrimaryScreen.Bounds.Y, 
+                bounds.X, 
+                bounds.Y, 
                 0, 
                 0, 
                 BitmapImage.Size, 
@@ -207,14 +211,15 @@
         }
 
         /// <summary>
-        /// Draws one ring of radius Radius * Ring around ClickPoint in client coordinates, drawing
-        /// directly on the window handle. Example: ClickPoint (200,150), Radius 10 and Ring 6 give
-        /// the rectangle (140, 90, 120, 120), a circle of radius 60. The first, outermost ring
+        /// Draws one ring of radius Radius * Ring around ClickPoint, drawing directly on the window
+        /// handle. ClickPoint is in screen coordinates and is converted to client coordinates
+        /// first. Example: a client point (200,150), Radius 10 and Ring 6 give the rectangle
+        /// (140, 90, 120, 120), a circle of radius 60. The first, outermost ring
         /// (Ring == RingCount) gets a 2-pixel pen and the rest a 1-pixel pen.
         /// </summary>
         private void DrawRing()
         { 
-            Point center = this.ClickPoint;
+            Point center = this.PointToClient(this.ClickPoint);
             Graphics g = Graphics.FromHwnd(this.Handle);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel;
@@ -273,7 +278,9 @@
                 ClickPoint = point, 
                 Timer = {Interval = ringDelayMS}, 
                 Opacity = 1.0f, 
-                Location = point,
+                // Start at the corner of the screen holding the point. A form placed at the point
+                // itself can overlap the next screen and be maximized there.
+                Location = Screen.FromPoint(point).Bounds.Location,
                 Size = new System.Drawing.Size(100,100),
                 WindowState = System.Windows.Forms.FormWindowState.Maximized
             };
